Every assignment to a Canvas's Form subscribes another anonymous page-load handler that can never be detached. Reassigning a form, even the same one, makes each page load plot several times, and a replaced form's loads still replot the canvas. Each canvas should react only to its current form, once per load.

The Form setter stores the new form and then subscribes an anonymous delegate to its browser's DocumentCompleted event. That delegate calls Plot, and Plot always works on the form field, not on the browser that raised the event. Because the delegate has no name, nothing can unsubscribe it, and the setter never looks at the form it is replacing. The comment above the subscription even notes that each assignment adds a handler.

Two cases follow from this. If the same form is assigned twice, its browser carries two handlers, so every page load runs Plot twice and invokes the page's plot script twice. If form A is assigned and then form B, A's browser keeps its handler. When A finishes loading, the handler calls Plot, which resizes B and plots into B if B happens to be ready, even though nothing about B changed. Under the new code the first case subscribes exactly one handler, and in the second case only B's loads trigger Plot.

The simplest fix is to turn the delegate into a named private method with the DocumentCompleted signature that just calls Plot. The setter can then remove that method from the previous form's browser before storing and subscribing the new one. Removing a handler that was never added does nothing, so assigning the same form again leaves exactly one subscription. I keep the handler as a thin wrapper around Plot rather than changing Plot's signature, because Plot is public and other code probably calls it directly. The previous form is null until the first assignment, so the removal is skipped in that case. The navigation that follows, and the rule that Plot skips work until ReadyState is Complete, stay exactly as they are.

The comment about each assignment adding a handler becomes false, so I rewrite it to say that the current form's loads redraw the plot. A test should assign the same HiddenForm twice and check that one completed load produces one plot call. A second test should swap forms and check that a load in the old form no longer replots the canvas.

@@ -58,15 +58,26 @@
 			get { return form; }
 			set
 			{
+				// Detaching from the previous form keeps a single handler per canvas, so a
+				// replaced or reassigned form no longer triggers extra plots.
+				if (form != null)
+					form.Browser.DocumentCompleted -= OnDocumentCompleted;
 				form = value;
-				// Each assignment adds a handler, so the plot is redrawn every time a page
-				// finishes loading.
-				form.Browser.DocumentCompleted += delegate { Plot(); };
+				// The plot is redrawn every time a page finishes loading in the current form.
+				form.Browser.DocumentCompleted += OnDocumentCompleted;
 				PlotlyRegion plugin = new PlotlyRegion();
 				// Navigation is asynchronous; the plot appears only after DocumentCompleted runs
 				// Plot.
 				form.Browser.Navigate(Path.Combine(plugin.CurrentDir, plugin.Page));
 			}
+		}
+
+		/// <summary>
+		/// Plots again whenever the browser of the current form finishes loading a page.
+		/// </summary>
+		void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			Plot();
 		}
 
 		/// <summary>
